Listing a remote directory always returns every file in it, so a caller who wants only the virtual disks must fetch everything and sort it out by name. GetFiles should optionally accept a file extension and return only matching files, while existing calls keep listing everything.

GetFiles selects CIM_DataFile rows on Drive and Path alone, so the host sends back every file in the directory. A caller interested in one kind of file has no way to say so and has to pick through the returned names. In a directory that mixes disks, configuration and logs, that means carrying rows over WMI only to discard them.

The class being queried has an Extension property, so the restriction fits best as one more condition in the WQL text, where the host applies it. Filtering the returned names afterwards would give a similar list but still transfer everything. I prefer an optional parameter defaulting to null to a second method: the query is the same apart from one clause, and source calls that pass only a path keep compiling. Already built callers need recompiling, because the method's signature changes.

Extension holds the text without its dot, while people often write the dot, so I strip leading dots. Backslashes and quotes are escaped before the value enters the literal. I do not run it through ProcessPath, since that is meant for paths. For C:/VMs, the present query ends with Drive ='C:' and Path ='\\VMs\\', and it stays exactly that when extension is null or empty. With either .vhdx or vhdx, it gains and Extension ='vhdx'. WQL compares strings case-insensitively, so a file ending in VHDX matches too.

A compound value such as tar.gz probably matches nothing, because only the part after the last dot should be stored as the extension; I leave that alone. A lone dot becomes an empty extension, which probably selects files that have none. A test against a directory holding disk.vhdx, old.VHDX and notes.txt should pin down that omitting the argument returns all three, that both spellings return the two disks, and that an unused extension gives an empty list.

@@ -137,9 +137,12 @@
 
         /// <summary>
         /// Lists the files directly inside one directory by matching CIM_DataFile on Drive and Path
-        /// separately, so files in subdirectories are not included.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<string> GetFiles(string path)
+        /// separately, so files in subdirectories are not included. A non-empty extension, with or
+        /// without its leading dot, narrows the list to files with that extension; null or empty
+        /// lists every file. WQL compares strings without regard to case, so vhdx also matches
+        /// VHDX.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> GetFiles(string path, string extension = null)
         {
             CheckConnection(cimv2_scope);
             
@@ -153,6 +156,14 @@
 
             var query = string.Format(
                 "SELECT * FROM CIM_DataFile WHERE Drive ='{0}' and Path ='{1}\\\\'", drive, path);
+
+            if (!string.IsNullOrEmpty(extension))
+            {
+                // CIM_DataFile keeps Extension without the dot, so .vhdx is searched as vhdx. The
+                // value is escaped here because ProcessPath is meant for paths.
+                string escapedExtension = extension.TrimStart('.').Replace("\\", "\\\\").Replace("'", "\\'");
+                query += string.Format(" and Extension ='{0}'", escapedExtension);
+            }
 
             using (var searcher = new ManagementObjectSearcher(cimv2_scope, new ObjectQuery(query)))
             {
